Every time the current stage key is needed, a new "field-round" string is built from `nowField` and `nowRound`. This covers monster list setup and every `getNowField` lookup. The round and field change rarely, only on stage transitions, but the key is read far more often. Each read should return the same key without allocating a fresh string. The keys themselves and all stage behaviour must stay exactly as they are.

`getNowFieldRound` returns `nowField + "-" + nowRound` on every call. That means a string concatenation and an int-to-string conversion each time, and a new garbage string each time. The method is the only way anything turns the current state into a `stageMList` key. `getNowField` calls it before every dictionary lookup, and `makeNextStage` and `makeBeforeStage` both pass it to `MDao.Instance.makeStageMList`. MDao also indexes `stageMList[StageDao.Instance.getNowFieldRound()]` directly, probably in code that runs per spawn or per refresh. The inputs change only at a handful of points: the constructor, `makeNextStage`, `makeBeforeStage`, `startNew` and `setNowField`. So the same string is rebuilt over and over between changes, and in a Unity game that garbage feeds the collector.

The cleaner fix is to keep the key as state that is rebuilt only when one of its two inputs changes. I could recompute it by hand at each of the five mutation sites, but a future change to `nowRound` could easily forget that step. `nowRound` and `nowField` are already properties with private setters. I can give them backing fields and have each setter refresh the key. Then every existing assignment, including the `nowRound++` and `nowRound--` forms and `setNowField`, keeps the key in sync without touching those methods. The public shape stays the same: both properties keep public getters and private setters, so `ReincarnationController` and the tests still read them as before.

One edge case is the constructor. It assigns `nowRound = 0` before `nowField = "grass"`, so the first refresh briefly produces "-0" from a null field. The very next assignment makes it "grass-0" before the constructor finishes. Nothing can observe the intermediate value, because `initStageMList` and every public caller run after both assignments. `startNew` assigns `nowRound`, so it refreshes the key too, and `nowField` keeps its value across a new game exactly as before. The key format is built with the same expression, so it cannot drift from the keys in the XML-loaded table.

Take a fresh instance: `makeNextStage` twice, then `getNowField`. Today each of the three key requests builds "grass-1", "grass-2", "grass-2" from scratch. With the change, the key is rebuilt once per increment, and `getNowField` returns the stored "grass-2" with no allocation. After `startNew` followed by `makeBeforeStage`, the round becomes -1. The key becomes "grass--1" as it does today, and the lookup still throws `KeyNotFoundException`. In the same way, `makeBeforeStage` from round 1 still looks up "grass-0" and throws, as the existing test expects.

A test should check `getNowFieldRound` after each kind of mutation: construction, next, before, `startNew`, and `setNowField("autumn")`, which must give "autumn-N". It should also check that two calls in a row return the same string instance, which shows no per-call allocation. The existing DataTests expectations, such as round 3, max 7 and field "grass" after stepping back, should pass unchanged.

@@ -42,12 +42,39 @@
     /// <summary>
     /// 지금 주인공이 진행중인 라운드를 반환합니다.
     /// </summary>
-    public int nowRound { get; private set; }
+    public int nowRound
+    {
+        get { return nowRoundValue; }
+        private set
+        {
+            nowRoundValue = value;
+            refreshNowFieldRound();
+        }
+    }
+    private int nowRoundValue;
 
     /// <summary>
     /// 지금 주인공이 있는 필드를 반환합니다.
     /// </summary>
-    public string nowField { get; private set; }
+    public string nowField
+    {
+        get { return nowFieldValue; }
+        private set
+        {
+            nowFieldValue = value;
+            refreshNowFieldRound();
+        }
+    }
+    private string nowFieldValue;
+
+    // Stage table key for the current field and round. It is rebuilt only when nowField or
+    // nowRound changes, so repeated lookups do not allocate a new string each time.
+    private string nowFieldRoundKey;
+
+    private void refreshNowFieldRound()
+    {
+        nowFieldRoundKey = nowFieldValue + "-" + nowRoundValue;
+    }
 
     /// <summary>
     /// 캐릭터 획득 스테이지인지 확인하기 위한 카운트.
@@ -194,8 +221,8 @@
     /// <returns></returns>
     public string getNowFieldRound()
     {
-        // This builds the stage table key, for example nowField "autumn" with nowRound 3 gives
-        // "autumn-3".
-        return nowField + "-" + nowRound;
+        // This returns the stage table key, for example nowField "autumn" with nowRound 3 gives
+        // "autumn-3". The key is kept up to date by the nowField and nowRound setters.
+        return nowFieldRoundKey;
     }
 }
